The sync request's timeout is declared as not serialized, yet it is saved and restored, and its entry name is spelled out separately for writing and reading. Make the timeout's handling consistent, with one definition of the name, so upkeep cannot mislead or break saved data. Saved data and the public property must stay compatible.

The timeout lives in a private field marked `[NonSerialized]`, but the class implements `ISerializable`, and `GetObjectData` writes that same field while the serialization constructor reads it back. The attribute therefore has no effect on what is stored, and it tells a reader the opposite of what happens. The entry name is also typed as the literal "timeout" on both sides. A typo in either one would compile and only show up as a failure when an object is restored.

The field does nothing beyond holding the value: `get` returns it, `set` assigns it, and its initializer is the default 0 anyway. So I make `Timeout` an auto-implemented property and let the serialization code go through it. Just dropping the attribute would cure the contradiction but keep a field and two accessors that carry no logic. For the name I use a private constant shared by both sides. I don't derive it from the property name, because `Timeout` differs in case from the stored "timeout" and existing data would stop loading.

With `Timeout` set to 200, the present code stores an entry "timeout" holding the `UInt16` 200 and reads 200 back through `GetUInt16`. The new code does exactly the same, because the constant has the same text and the property has the same type. A request whose timeout is never set stores 0 in both cases. The order stays too: the base data is written first, then the timeout.

The property keeps its name, type, public accessors and description, so code that gets or sets it is unaffected. Code that reaches the private field by reflection would break; that is improbable, but it still has to be checked, as does that the project's language level allows auto-implemented properties. A test should pin down a round trip with a non-zero value such as 200 and with the default 0, and assert that the entry is still called "timeout", since that name is what older saved data depends on.

@@ -22,16 +22,22 @@
             {
             }
 
+        /// <summary>
+        /// Name of the serialization entry that holds the timeout.
+        /// Stored data depends on it, so it must not change.
+        /// </summary>
+        private const string TimeoutEntryName = "timeout";
+
         private TdScdmaRXSyncRequest(SerializationInfo info, StreamingContext context)
             : base(info, context)
             {
-            this.timeout = info.GetUInt16("timeout");
+            Timeout = info.GetUInt16(TimeoutEntryName);
             }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
             {
             base.GetObjectData(info, context);
-            info.AddValue("timeout", this.timeout);
+            info.AddValue(TimeoutEntryName, Timeout);
             }
 
         private TdScdmaRXSyncRequest(
@@ -69,8 +75,6 @@
 
         #region Public properties
 
-        [NonSerialized]
-        UInt16 timeout = 0;
         /// <summary>
         /// A Timeout represents the maximum time to wait for RSSI
         /// signal to reach a sync point.
@@ -82,11 +86,7 @@
         [Description(
             "Unit of measure: TDSCDMA Frametime\r\n" +
             "Range: [0;327.68] sResolution : 5 ms/bit")]
-        public UInt16 Timeout
-            {
-            get { return timeout; }
-            set { timeout = value; }
-            }
+        public UInt16 Timeout { get; set; }
         #endregion
         }
     }
